Dropping loot can lose loot or break the boss wave. The boss-wave flag is cleared by the very next drop even when nothing is pending yet. If the boss wave's loot arrives after that drop, it is doled out one piece per drop and its mana never comes out.

A drop also takes the currencies, and in a boss wave everything else, out of the pending loot before it checks whether the share makes a pickup. A share the receiver ranks at zero is then in neither pending nor collected.

Wanted: anything that leaves the pending loot ends up in the collected loot, and a boss wave stays armed until a drop actually finds something to hand over.

DropLoot does things in an order that makes it lose loot. It first builds a fresh share, moves every pending currency into it and clears the pending currencies. If the boss-wave flag is set, it resets the flag and moves the pending items, cubelets, loot ids, names and all the mana across, then clears the pending loot. Only after that does it build a LootReceiver and check GetSortPriority. A priority of 0 returns at once. So whatever was taken out of pendingLoot is gone from pendingLoot and never reaches collectedLoot.

That early return is only harmless when the share is empty. I don't want to depend on what the receiver's priority means for every kind of share. The invariant I want rests on this file alone: whatever a drop takes from the pending loot must be merged into the collected loot. A zero priority can decide whether a pickup is spawned. It should not decide whether the loot counts.

The boss-wave flag has the mirror problem. GenerateLootForBossWave only sets a bool, and the next DropLoot clears it whatever it finds. The server's loot comes in through OnPuzzleEndResponse, whose timing this class doesn't control. If a breakable or a small monster dies between arming the wave and the answer arriving, the flag is spent on an empty share. Say the answer then grants three items and 200 mana. Today the next three drops hand out one item each, and the 200 mana stays pending for good, because only the boss branch ever calls SpendMana. With the fix, the empty drop leaves the flag set. The first drop after the answer hands over all three items and the 200 mana in one share.

The fix is one emptiness test on the finished share, made before anything else happens to it. I add a small private static helper next to UniqueIds. It returns true when the unique id list is empty, the currencies, items, costumes and cubelets lists of the share are empty, and its mana is 0. It reads only fields that DropLoot already fills, so it needs no new import. After the branches, DropLoot returns early if the share is empty. Only after that check does it clear bossWave. I therefore drop the reset inside the boss branch. Outside a boss wave the flag is already false, so clearing it there is a no-op.

An empty share in the boss branch is safe. The pending loot had nothing in the lists the branch moves, so clearing it throws away nothing that the old code would have kept. The early return for an empty share also stands in for what the zero-priority return did in the only case where that return was harmless.

Past the emptiness check, the receiver is still built from the share as before. The spawn now needs two conditions: a priority other than 0, and Game.Core.GameManagerBase.PickupsAllowed. The merge into collectedLoot and the setting of recentLoot follow unconditionally, as they already did whenever the old code got that far. Spawn still comes before the collected merge, so any code that reacts to a spawned pickup sees collectedLoot exactly as it did before. I fold the priority test into the existing pickups check and extend that comment. That reads better than keeping a separate early return that no longer returns.

I considered checking whether anything is pending before taking from it, so that the boss branch only runs when there is loot. Mana rules that out. The only mana member used here is SpendMana, which spends, so I can't ask for the amount without taking it. Testing the finished share covers mana the same way as everything else.

Callers will notice two things. A non-empty share whose receiver has priority 0 now lands in GetCollectedLoot and makes HasRecentLoot true, where before it vanished. A boss wave that finds nothing pending now keeps waiting. The cost is that a boss wave with no loot at all stays armed. The next loot the activity is granted then comes out in a single drop rather than piece by piece. I accept that: it hands over everything rather than losing anything. Normal drops are unchanged: one unique id, else an item, costume or cubelet, plus the pending currencies, spawned where pickups are allowed and collected. The existing floor test, which expects a single collected item with id 0 and items still pending, is unaffected.

Edge cases. PopItem can return null, and the share then holds at most the currencies. If there are none, the new check returns quietly, exactly as the old priority check would have, without touching the flag. In the arena, pickups are not allowed, so nothing spawns, and shares still go to collectedLoot as before.

Tests should pin down three things. First: arm the boss wave, drop with nothing pending, then grant items and mana and drop once more. All items end up in GetCollectedLoot and nothing is left pending. Second: an empty drop leaves HasRecentLoot false. Third: two normal drops after a grant still move one item each.

The class summary says the next drop after GenerateLootForBossWave hands over everything. That is now only true of the next drop that finds anything pending, so I correct it. I also add that what a drop takes always reaches the collected loot. The DropLoot summary gets the same two points.

@@ -8,8 +8,9 @@
 	/// The loot of the current activity. What the server grants waits in the pending loot; each
 	/// monster or breakable that drops hands the currencies still pending and one unit of the rest
 	/// (a unique item, else an item, a costume or a cubelet) to the collected loot and drops them
-	/// as pickups. After GenerateLootForBossWave the next drop hands over everything still
-	/// pending, mana included.
+	/// as pickups. After GenerateLootForBossWave the next drop that finds anything pending hands
+	/// over everything still pending, mana included. What a drop takes from the pending loot
+	/// always reaches the collected loot, whether or not it makes a pickup.
 	/// </summary>
 	public class LootManager : ObjectWithDispatcher
 	{
@@ -45,6 +46,17 @@
 			return unique != null ? unique.ToObject<List<string>>() : new List<string>();
 		}
 
+		/// <summary>Whether a share takes nothing at all from the pending loot.</summary>
+		private static bool IsEmptyShare(LootData share, List<string> uniqueIds)
+		{
+			return uniqueIds.Count == 0
+				&& share.currencies.Count == 0
+				&& share.items.Count == 0
+				&& share.costumes.Count == 0
+				&& share.cubelets.Count == 0
+				&& share.mana == 0;
+		}
+
 		/// <summary>
 		/// A server answer that grants loot: its "loot" object, or the answer itself when it has
 		/// none. A null answer grants nothing.
@@ -72,7 +84,8 @@
 		/// <summary>
 		/// Hands the dropper's share of the pending loot (the currencies still pending and one
 		/// piece of the rest) to the collected loot, and drops it at the dropper as the pickups of
-		/// its receiver.
+		/// its receiver. A share that makes no pickup is still collected. A drop that finds
+		/// nothing pending hands over nothing and leaves a boss wave armed for the next drop.
 		/// </summary>
 		public void DropLoot(LootBehaviour dropper)
 		{
@@ -83,7 +96,6 @@
 			List<string> uniqueIds = new List<string>();
 			if (bossWave)
 			{
-				bossWave = false;
 				share.items.AddRange(pendingLoot.GetItems());
 				share.cubelets.AddRange(pendingLoot.GetCubelets());
 				share.costumes.AddRange(pendingLoot.GetLootIds());
@@ -112,15 +124,19 @@
 			{
 				share.cubelets.Add(pendingLoot.PopCubelet());
 			}
+			if (IsEmptyShare(share, uniqueIds))
+			{
+				// Nothing was pending. A boss wave stays armed: its loot may still be on its way
+				// from the server, and the first drop after it arrives hands it all over.
+				return;
+			}
+			bossWave = false;
 			LootReceiver receiver = new LootReceiver();
 			receiver.Merge(share, uniqueIds);
-			if (receiver.GetSortPriority() == 0)
-			{
-				return;
-			}
-			// Where no pickups are allowed (the arena, whose waves' loot is the player's as each
-			// wave is won), none is dropped.
-			if (Game.Core.GameManagerBase.PickupsAllowed)
+			// A share that makes no pickup (a sort priority of 0) is not dropped, and neither is
+			// any where no pickups are allowed (the arena, whose waves' loot is the player's as
+			// each wave is won); either way it has left the pending loot, so it is collected.
+			if (receiver.GetSortPriority() != 0 && Game.Core.GameManagerBase.PickupsAllowed)
 			{
 				receiver.Spawn(dropper.transform, null);
 			}
